The delete step for a course is hard to follow. The file name is formatted twice, a completion check is repeated even though that state is only reached once the open has finished, and the container is disposed in two places. The step should read as one clear delete operation with a single disposal point, and behave exactly as it does today.

Today the `EndOpenContainer` case packs the whole delete into the state machine. It tests `strageResult.IsCompleted` again, although that state is only entered from `BeginOpenContainer` after the same result reported completion, so the check is always true. It builds `string.Format(EditCourseData.FILE_NAME, savedataIndex)` twice, once for `FileExists` and once for `DeleteFile`. It nests the list search two levels deeper inside the file-exists branch. Then it calls `storageSaveLoadContainer.Dispose()` itself. The code after the loop disposes any container that is still open anyway, so there are two disposal sites, and a reader has to work out which one runs on which path.

I want to move the delete logic into a private method of the screen that formats the file name once and returns early when the file is absent. That method deletes the file and then removes the first matching list entry. The case shrinks to that call plus the move to `Done`, and disposal is left to the check after the loop. That check now covers every exit: normal completion, the catch and the device check. Its comment has to say so, because it currently names only the catch and the device check. I keep the delete logic as a method of this screen and not in `EditCourseData`. It depends on this screen's open container and `savedataIndex`, and other screens probably have no use for it.

Order and failure behaviour must stay the same. `DeleteFile` still runs before `RemoveAt`. If it throws, the exception passes out of the helper into the existing catch, which sets `Done`, and the list is untouched. The container is then disposed after the loop, exactly as on the catch path today. The null check on `Program.game.editCourseDataAll` and the `break` after the first match stay as they are. The one difference in timing is that on the success path the container is now disposed after the final 100 ms sleep, not before it. No caller can observe that, because `LoadContent` blocks until it returns.

Here are two examples. With `savedataIndex` 3, the file present and list entries with `dataIndex` 1, 3, 3, both the present and the new code delete the file, remove the entry at position 1, leave the second 3, and dispose the container once. With `savedataIndex` 5 and no file, both leave the list unchanged, end in `Done` and dispose the container. Today that disposal happens inside the case and the post-loop check skips it. Under the new code the post-loop check does it.

A test should cover these cases: the file present with duplicate numbers, where only the first entry is removed; the file absent, where the list is unchanged; `DeleteFile` throwing, where the list is unchanged and the container is disposed. Each case should also check that the container ends up disposed exactly once.

@@ -105,37 +105,11 @@
                             break;
 
                         case Event.EndOpenContainer:
-                            if (strageResult.IsCompleted)
-                            {
-                                //ファイル存在チェック
-                                if (storageSaveLoadContainer.FileExists(string.Format(EditCourseData.FILE_NAME, savedataIndex)))
-                                {
-                                    // The file is deleted before the list entry is removed, so if
-                                    // DeleteFile throws, the catch ends the loop and the list is
-                                    // unchanged.
-                                    storageSaveLoadContainer.DeleteFile(string.Format(EditCourseData.FILE_NAME, savedataIndex));
-                                    // The list may be null if courses were never loaded, so it is
-                                    // checked before the search.
-                                    if (Program.game.editCourseDataAll != null)
-                                    {
-                                        for (int i = 0; i < Program.game.editCourseDataAll.Count; i++)
-                                        {
-                                            if (Program.game.editCourseDataAll[i].dataIndex == savedataIndex)
-                                            {
-                                                Program.game.editCourseDataAll.RemoveAt(i);
-                                                // Only the first entry with a matching number is
-                                                // removed.
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-
-                                // The container is disposed whether or not the file existed. A
-                                // number with no file leaves the list as it was.
-                                storageSaveLoadContainer.Dispose();
-                                strageRun = Event.Done;
-                            }
+                            // This state is only reached after strageResult completed, so the
+                            // container is ready. It is disposed after the loop whether or not
+                            // the file existed; a number with no file leaves the list as it was.
+                            DeleteCourse();
+                            strageRun = Event.Done;
                             break;
                     }
                 }
@@ -147,14 +121,43 @@
 
                 Thread.Sleep(100);
             }
-            // This check disposes a container left open when the loop ended through the catch or
-            // through the device check.
+            // This is the only place the container is disposed: after the delete, or when the
+            // loop ended through the catch or through the device check.
             if ((storageSaveLoadContainer != null) &&
                 (!storageSaveLoadContainer.IsDisposed))
                 storageSaveLoadContainer.Dispose();
             // The game clock is reset so the seconds spent in the loop are not counted as one
             // update's elapsed time.
             ScreenManager.Game.ResetElapsedTime();
+        }
+
+        /// <summary>
+        /// Deletes the course file for savedataIndex if it exists and only then removes the first
+        /// list entry with the same course number.
+        /// </summary>
+        private void DeleteCourse()
+        {
+            string fileName = string.Format(EditCourseData.FILE_NAME, savedataIndex);
+            //ファイル存在チェック
+            if (!storageSaveLoadContainer.FileExists(fileName))
+                return;
+
+            // The file is deleted before the list entry is removed, so if DeleteFile throws, the
+            // catch in LoadContent ends the loop and the list is unchanged.
+            storageSaveLoadContainer.DeleteFile(fileName);
+            // The list may be null if courses were never loaded, so it is checked before the
+            // search.
+            if (Program.game.editCourseDataAll == null)
+                return;
+            for (int i = 0; i < Program.game.editCourseDataAll.Count; i++)
+            {
+                if (Program.game.editCourseDataAll[i].dataIndex == savedataIndex)
+                {
+                    Program.game.editCourseDataAll.RemoveAt(i);
+                    // Only the first entry with a matching number is removed.
+                    break;
+                }
+            }
         }
 
         /// <summary>
